Changing the day types or the season list can leave the tariff schedule pointing at the wrong days. When the day types are renumbered on leaving the day-type group, the spins get new numbers but the tariff switch rows keep the old ones. Rows for a removed type, or for seasons past the new season count, stay in the table. They cannot be reached in the tariff editor, yet they still count towards the switch count and may merge with another type's schedule. The tariff rows should follow the same renumbering, and rows with no season or day type should be dropped with a notice.

The day-type group works through the md1..md8 spins. When focus leaves the group, gb_DayArray_Leave collects the distinct spin values, always including 1. It stores their count in e_maxtypeday, sorts them and rewrites every spin so the types run 1..n without gaps. The value at sorted position i becomes i + 1. That keeps the spins tidy, but nothing else that holds a day-type number is touched, and the rows in Data.Tariffing do hold one.

GetMaxSwitch groups Data.Tariffing by Seson and TypeDay, so each tariff switch row belongs to a season and a day type. b_Tarif_Click rebuilds SesDays for seasons 1..Maxsezon and types 1..e_maxtypeday and then opens the editor on SesDays and Tariffing. The editor probably pairs the two tables through those numbers. The schedule is stored by number, and the numbers get reshuffled under it.

Here is the failure. Say the spins held types {1,2,3}, with one season, 2 tariff rows for type 1, 3 for type 2 and 4 for type 3. The user moves every day of type 2 to type 1 and leaves the group. fv becomes {1,3}, so the spins holding 3 become 2 and e_maxtypeday becomes 2. Today the tariff rows are untouched. SesDays then offers types 1 and 2, and type 2 now names the old type-3 days, yet the rows under TypeDay 2 are the three that belonged to the merged-away type. The four rows that describe those days stay under TypeDay 3, which no SesDays row reaches. GetMaxSwitch still counts that orphaned group, so Switch_Tarif_Count follows rows the user cannot see.

The fix is to apply the spins' renumbering to the tariff rows. I pass the sorted, distinct list from gb_DayArray_Leave to a new helper. For each row, the helper looks up its TypeDay in that list. If the value sits at position i, the row becomes type i + 1, the same rule the spins follow. If the value is not in the list, no day carries that type any more. Keeping the row would be wrong, because its number may now belong to another type, as type 2 does in the example. It is deleted. With the new lines the example gives: type-1 rows stay, the three old type-2 rows are deleted, and the four type-3 rows become type 2. The editor then shows them under the days they were written for, and GetMaxSwitch returns 4 for the right reason.

I considered snapshotting the spin values when the group gains focus, to get a day-by-day mapping from old to new type. That needs an Enter handler wired in the designer, and it turns ambiguous once a type's days are split between several new types. The sorted list is already computed, and it is the same source the spins use, so spins and rows cannot disagree. The cost is one edge case. If a user relabels all days of type 3 as the spare number 4, normalisation makes them 3 again, but the type-3 rows count as abandoned and are deleted. Spin values are the type identities the code works with, so I accept this and report it rather than guess.

Seasons have the same gap. b_ListChang_Click replaces Data with the dataset handed back by the list dialog and copies the season count into dl_Sesons. If seasons shrink from 3 to 2, every Tariffing row with Seson 3 remains. Suppose season 3 had 6 switches per type and the others had 4. GetMaxSwitch would return 6 for switch lists nobody can reach. A second helper deletes rows whose Seson exceeds the season count or whose TypeDay exceeds e_maxtypeday. I call it right after the counts are refreshed in b_ListChang_Click. In the example it drops the season-3 rows, and the next GetMaxSwitch gives 4.

I also call it in b_Tarif_Click after SesDays is rebuilt and before the editor opens. dl_Sesons and e_maxtypeday can change by other routes, md1_Leave being one, so this is the point where the editor is sure to show only rows it can pair with SesDays. It also runs before the final GetMaxSwitch call there.

The "zero seasons means one" rule lives inline in b_Tarif_Click today. I lift it into a small method so the pruning and the SesDays loop share it. If they differed, a device with no seasons would lose all its season-1 rows.

I leave GetMaxSwitch alone. It is also called from the settings code, probably while a configuration is being loaded. At that point dl_Sesons and e_maxtypeday may not hold their final values yet, and pruning there could delete real rows. Pruning stays in the user-driven handlers, where the counts are known to be current.

Both helpers follow the pattern GetMaxSwitch already uses. They call AcceptChanges on Tariffing first, so every row is Unchanged, and Delete only marks the row instead of pulling it from Rows during the foreach. They commit again at the end. Assigning an int to TypeDay is fine whatever the column type, since b_Tarif_Click already assigns ints to SesDays' TypeDay. A row whose Seson or TypeDay does not parse as a whole number is left untouched, because it is not clearly out of range. The existing empty-field cleanup only concerns HH and MM. Type values outside 0..255 cannot be in the byte list, so they are treated as missing and deleted.

Rows vanish without the user asking, so each helper shows a short notice with the number of deleted rows, styled like GetMaxSwitch's warning. No notice appears when nothing is removed, so leaving the group unchanged, or opening the tariff editor on a consistent table, stays silent.

Special days also carry a day type and probably need the same treatment. That rests on a column name in another dialog that I still have to check, so this change covers only the tariff schedule. The file header and the comments on b_ListChang_Click, gb_DayArray_Leave and b_Tarif_Click get a sentence each so they describe the new behaviour.

Tests should check the following. Sorted types {1,3} keep type-1 rows, turn type-3 rows into type 2 and delete type-2 rows. Identity lists such as {1,2,3} change nothing and show no notice. With 2 seasons and 3 types, rows with Seson 3 or TypeDay 4 are deleted and all others survive. A season count of 0 keeps season-1 rows. A row with an empty TypeDay survives both helpers.

@@ -5,7 +5,9 @@
  * then adds one Data.Frames row per frame and rebuilds the frame tree from those rows, using
  * GetSectionName to place each frame. The calendar, day-type and tariff handlers share the
  * md1..md8 spins and e_maxtypeday, which set how many day types exist and so how many rows
- * b_Tarif_Click builds. Database settings move between the controls and the BD row for the
+ * b_Tarif_Click builds. The tariff switch rows follow those numbers: renumbering the day types
+ * renumbers the rows too, and rows left without a season or day type are dropped. Database
+ * settings move between the controls and the BD row for the
  * selected index: selecting an index loads the row, and entering the selector writes the controls
  * back.
  */
@@ -290,7 +292,8 @@
                 {
                     // The dialog works on the shared dataset and hands it back in dS. After it
                     // closes, Data is replaced and the three count fields are refreshed from the
-                    // row counts.
+                    // row counts. Tariff rows outside the current seasons and day types are then
+                    // dropped.
                     F_ListChange xFLC = new F_ListChange();
                     xFLC.dS = Data;
                     xFLC.G_Ses.DataSource = Data.Sesons;
@@ -312,6 +315,9 @@
                     dl_Sesons.Value = Data.Sesons.Rows.Count;
                     dl_Holiday.Value = Data.Holiday.Rows.Count;
                     dl_Special.Value = Data.SpecialDay.Rows.Count;
+                    // Fewer seasons leave tariff rows that no season owns any more. They are
+                    // dropped now, so they are neither counted nor saved later.
+                    DropTariffRowsOutOfRange();
 
                 }
                 /// <summary>
@@ -346,7 +352,8 @@
                 /// Collects the distinct day-type numbers, always including 1, and stores their
                 /// count as the number of day types. It then renumbers them to run 1..n without
                 /// gaps. Example: spin values {1,1,4,4,1,2,1,1} give sorted {1,2,4}, so spins
-                /// holding 4 become 3 and the count is 3.
+                /// holding 4 become 3 and the count is 3. Tariff switch rows are renumbered the
+                /// same way, and rows of a type that no spin holds any more are deleted.
                 /// </summary>
                 private void gb_DayArray_Leave(object sender, EventArgs e)
                 {
@@ -361,6 +368,9 @@
                     CheckValInAff(ref fv, (Byte)md8.Value);
                     e_maxtypeday.Value = fv.Length;
                     Array.Sort(fv);
+                    // The tariff rows are renumbered from the same sorted list as the spins, so
+                    // both keep naming the same days.
+                    RemapTariffDayTypes(fv);
                     Byte[] fR = new Byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
                     // The list is sorted, distinct and starts at 1, so a mismatch at position i
                     // means fv[i] is greater than i + 1. Changing those spins to i + 1 therefore
@@ -385,13 +395,58 @@
                     }
                 }
 
+                /// <summary>
+                /// Reads a whole number from a Tariffing cell. Empty or non-numeric text gives
+                /// false, and callers leave such rows untouched.
+                /// </summary>
+                private static bool TryGetTariffNumber(DataRow rd, String column, out int value)
+                {
+                    return int.TryParse(rd[column].ToString(), out value);
+                }
+                /// <summary>
+                /// Brings the tariff switch rows in line with the day types that gb_DayArray_Leave
+                /// renumbers. sortedTypes holds the distinct spin values in ascending order, and
+                /// the value at position i becomes type i + 1, as it does for the spins. A row
+                /// whose TypeDay is not among those values belongs to a type that no day carries
+                /// any more. Keeping it would merge it with the type that takes over its number,
+                /// so it is deleted. Example: sortedTypes {1,3} keeps type-1 rows, turns type-3
+                /// rows into type 2 and deletes type-2 rows.
+                /// </summary>
+                private void RemapTariffDayTypes(Byte[] sortedTypes)
+                {
+                    int removed = 0;
+                    int typeDay;
+                    int pos;
+                    // As in GetMaxSwitch, committing first makes every row Unchanged, so Delete
+                    // only marks a row and the foreach keeps running over the same rows.
+                    Data.Tariffing.AcceptChanges();
+                    foreach (DataRow rd in Data.Tariffing.Rows)
+                    {
+                        if (rd.RowState == DataRowState.Deleted || !TryGetTariffNumber(rd, "TypeDay", out typeDay))
+                            continue;
+                        pos = (typeDay >= 0 && typeDay <= 255) ? Array.IndexOf<Byte>(sortedTypes, (Byte)typeDay) : -1;
+                        if (pos == -1)
+                        {
+                            rd.Delete();
+                            removed++;
+                        }
+                        else
+                            if (typeDay != pos + 1)
+                                rd["TypeDay"] = pos + 1;
+                    }
+                    Data.Tariffing.AcceptChanges();
+                    if (removed > 0)
+                        MessageBox.Show("Удалены записи тарифного расписания для типов дней, которые больше не назначены ни одному дню: " + removed.ToString() + ".", "Внимание");
+                }
+
                 //Режим тарифов
                 private void b_Tarif_Click(object sender, EventArgs e)
                 {
                     // Rebuilds SesDays with one row for each season and day-type pair, using at
-                    // least one season. It then opens the tariff editor and finally sets
-                    // Switch_Tarif_Count to the longest switch list of any pair. Example: 2
-                    // seasons and 3 day types give 6 rows.
+                    // least one season. It then drops tariff rows outside those seasons and day
+                    // types, opens the tariff editor and finally sets Switch_Tarif_Count to the
+                    // longest switch list of any pair. Example: 2 seasons and 3 day types give 6
+                    // rows.
                     F_Tarif F = new F_Tarif((Byte)tarif_Count.Value,this);
                     F.g_SD.DataSource = Data.SesDays;
                     F.g_Tar.DataSource = Data.Tariffing;
@@ -399,8 +454,7 @@
                     Data.SesDays.Clear();
                     DataRow ro;
                     String slv = "";
-                    int Maxsezon = (int)dl_Sesons.Value;
-                    if (Maxsezon == 0) Maxsezon = 1;
+                    int Maxsezon = GetTariffSeasonCount();
                     for (int i = 1; i <= Maxsezon  ; i++)
                         for (int j = 1; j <= e_maxtypeday.Value; j++)
                         {
@@ -422,6 +476,9 @@
                             Data.SesDays.Rows.Add(ro);
                         }
                         Data.AcceptChanges();
+                        // Rows for seasons or day types that no longer exist cannot be reached
+                        // through SesDays, so they are removed before the editor shows the table.
+                        DropTariffRowsOutOfRange();
                         RepositoryItemComboBox LookUpNTar = new RepositoryItemComboBox();
                         // Tariff numbers offered in the editor are limited to 1..tarif_Count in
                         // the same way as the day-type choices.
@@ -480,6 +537,48 @@
                     if (fD)
                         MessageBox.Show("Обнаруженные записи с пустыми полями удалены.");
                     return max_count;
+                }
+                /// <summary>
+                /// Number of seasons the tariff schedule is built for: the season list length, or
+                /// one when the list is empty, because a device without seasons still has one
+                /// schedule.
+                /// </summary>
+                private int GetTariffSeasonCount()
+                {
+                    int seasons = (int)dl_Sesons.Value;
+                    if (seasons == 0) seasons = 1;
+                    return seasons;
+                }
+                /// <summary>
+                /// Deletes tariff switch rows whose Seson is above GetTariffSeasonCount or whose
+                /// TypeDay is above e_maxtypeday. b_Tarif_Click builds SesDays only for those
+                /// ranges, so such rows cannot be reached in the editor, yet GetMaxSwitch would
+                /// still count them. Rows whose numbers do not parse are left untouched. Example:
+                /// with 2 seasons and 3 day types, a row with Seson 3 or TypeDay 4 is deleted.
+                /// </summary>
+                private void DropTariffRowsOutOfRange()
+                {
+                    int removed = 0;
+                    int seasons = GetTariffSeasonCount();
+                    int types = (int)e_maxtypeday.Value;
+                    int seson;
+                    int typeDay;
+                    // Same commit-first pattern as GetMaxSwitch, so Delete only marks the row.
+                    Data.Tariffing.AcceptChanges();
+                    foreach (DataRow rd in Data.Tariffing.Rows)
+                    {
+                        if (rd.RowState == DataRowState.Deleted)
+                            continue;
+                        if ((TryGetTariffNumber(rd, "Seson", out seson) && seson > seasons) ||
+                            (TryGetTariffNumber(rd, "TypeDay", out typeDay) && typeDay > types))
+                        {
+                            rd.Delete();
+                            removed++;
+                        }
+                    }
+                    Data.Tariffing.AcceptChanges();
+                    if (removed > 0)
+                        MessageBox.Show("Удалены записи тарифного расписания для несуществующих сезонов или типов дней: " + removed.ToString() + ".", "Внимание");
                 }
                 #endregion
                 #region Пароли
